On the partner center's refer tab, tapping the referral link does nothing; only the separate copy button copies it. Let partners copy the link by tapping it, and have screen readers say what that tap does, so copying is quick and clear for everyone.

LinkTextView currently gets two bindings: its text from ReferralShareLinkViewModel.Link and its visibility from IsVisible. Nothing handles a click on it. CopyCommand is bound to CopyButton alone, so the most obvious target for copying, the link itself, is inert. A partner who taps the link text gets no response from this binding code and has to find the button beside it.

I bind a click on LinkTextView to the same CopyCommand. Making the text selectable would be another route, but it needs a long press and handle dragging, and selection tends to compete with a plain tap. Reusing the command keeps one copy path, so whatever feedback it gives after a button press should also follow a tap on the link. CopyButton keeps its own click and visibility bindings, and the link still hides through IsVisible, which takes the tap target away with it.

A clickable text view has a cost for screen reader users: it reads out the link and then a generic activation hint, with no word about copying. Setting ContentDescription to the copy caption would replace the spoken link, which is worse. Instead I attach an accessibility delegate that relabels only the standard click action with the localized Copy string. It calls the base implementation first, so the link text is still reported, and it adds the label only when the host is clickable, so it never advertises an action the view lacks. The labelled action class needs Android API 21, so the app's minimum version still has to be checked, though it is probably at least that.

Suppose Link holds a partner's referral address and IsVisible is true. Today a tap on that text runs no command; with the new binding it executes CopyCommand once, just as CopyButton does. For accessibility, the node has no labelled click action today, and afterwards it carries the click action with the Copy caption while its text remains the address. A UI test should pin both down, and also check that the copy button still works and that the link cannot be tapped when IsVisible is false. It is also worth checking how the link looks if CopyCommand ever cannot execute, since the click binding may disable the view in that state.

@@ -7,6 +7,7 @@
  * repeats the view lookup by id on each read.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -43,6 +44,10 @@
             // binding to hide with the rest.
             bindingSet.BindText(LinkTextView, vm => vm.ReferralShareLinkViewModel.Link);
             bindingSet.BindVisibility(LinkTextView, vm => vm.ReferralShareLinkViewModel.IsVisible);
+            // Tapping the link copies it, like the copy button. The delegate lets a screen reader
+            // name that action while still reading out the link itself.
+            bindingSet.BindClick(LinkTextView, vm => vm.ReferralShareLinkViewModel.CopyCommand);
+            LinkTextView.SetAccessibilityDelegate(new ClickLabelDelegate(LocalizedStrings.MobileStrings.Copy));
             bindingSet.BindClick(CopyButton, vm => vm.ReferralShareLinkViewModel.CopyCommand);
             bindingSet.BindVisibility(CopyButton, vm => vm.ReferralShareLinkViewModel.IsVisible);
             bindingSet.BindClick(ShareButton, vm => vm.ReferralShareLinkViewModel.ShareCommand);
@@ -133,5 +138,25 @@
         }
 
         #endregion ShareLink properties
+
+        /// <summary>
+        /// Gives the click action of a view a label that accessibility services can announce.
+        /// </summary>
+        private class ClickLabelDelegate : View.AccessibilityDelegate
+        {
+            private readonly string _label;
+
+            public ClickLabelDelegate(string label)
+            {
+                _label = label;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                if (host.Clickable)
+                    info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(AccessibilityNodeInfo.AccessibilityAction.ActionClick.Id, _label));
+            }
+        }
     }
 }
